The round-ground height test only ever lays its capsule on its side, where the expected top equals the radius, just as for a sphere. A height sample that ignored a capsule's length or orientation would still pass. Cover an upright capsule too, whose top is half its length, and keep the present cases.

The theory has three rows: spheres of radius 3 and 50, and one capsule of radius 3. The capsule branch always sets direction to 0, so the shape lies along x, and the final assertion compares the sampled height with radius for every row. Orientation therefore never influences the expected value. Something that treated each capsule as a sphere of the same radius would give 3 for the capsule row and look correct.

An upright capsule separates the two. Its height is 4 * radius including the rounded ends, so at radius 3 it is 12 long, and centred on the origin it reaches 6 when it points along y. Under the present lines there is no way to ask for that: passing 3 and true always gives the lying shape and an expected 3. With the direction and the expected top as parameters, the row 3, true, 0 still expects 3, while 3, true, 1 expects 6.

I prefer stating the expected top in each row to computing it in the body. A conditional on direction inside the test would repeat the geometry that is being checked, whereas a literal 6 beside a radius of 3 shows the point directly. A separate test would work as well, but it would duplicate the ground and collider setup for one extra row. The sphere rows need a direction they do not use; 0 is harmless there, because only the capsule branch reads it.

The three existing rows keep their shapes, sampling point and expected values of 3, 50 and 3, and the precision stays at three decimals. The local name lying no longer fits an upright shape, so it has to change, and the comment must describe both orientations. I leave out direction 2: sampled at the origin it would also expect 3 and could not be told apart from direction 0. It still has to be checked that the sampling honours an upright capsule; that is exactly what the new row pins down.

@@ -134,23 +134,25 @@
 	}
 
 	[Theory]
-	[InlineData(3f, false)]
-	[InlineData(50f, false)]
-	[InlineData(3f, true)]
-	public void SampleHeightOverRoundGroundsIsTheirTop(float radius, bool capsule)
+	[InlineData(3f, false, 0, 3f)]
+	[InlineData(50f, false, 0, 50f)]
+	[InlineData(3f, true, 0, 3f)]
+	[InlineData(3f, true, 1, 6f)]
+	public void SampleHeightOverRoundGroundsIsTheirTop(float radius, bool capsule, int direction, float top)
 	{
 		var ground = Create<TerrainBinder>("Ground").gameObject;
 		if (capsule)
 		{
-			// A sphere of radius r at the origin has its top at r. A capsule lying along x, 4r
-			// long, has the same top over its middle.
-			CapsuleCollider lying = ground.AddComponent<CapsuleCollider>();
-			lying.radius = radius;
-			lying.height = 4f * radius;
-			lying.direction = 0;
+			// A sphere of radius r at the origin has its top at r. A capsule 4r long has the same
+			// top over its middle when it lies along x (direction 0), but reaches 2r when it
+			// stands along y (direction 1).
+			CapsuleCollider shape = ground.AddComponent<CapsuleCollider>();
+			shape.radius = radius;
+			shape.height = 4f * radius;
+			shape.direction = direction;
 		}
 		else
 			ground.AddComponent<SphereCollider>().radius = radius;
-		Assert.Equal(radius, Globals.SampleHeight(Vector3.zero), 3);
+		Assert.Equal(top, Globals.SampleHeight(Vector3.zero), 3);
 	}
 }
